The chart's format provider always takes its culture from the property holder, or from the current thread when there is no holder. Code creating one cannot ask for a different culture, for example German labels in a chart set to English. Let the creator optionally supply a culture that governs both the output and the reading of date-formatted values. Providers created without one must behave exactly as now.

PropertyFormatProvider accepts one thing, the holder, and its Culture property offers only two answers: the holder's culture, or CultureInfo.CurrentCulture if the holder is null. Anyone who wants one set of labels in another language has to alter the holder or the thread, and both reach much further than a single provider. The natural home for the choice is the provider itself, so I give the constructor an optional culture that defaults to null. The chart area, the series and the axes construct it with just a holder, and those calls keep compiling and keep their present meaning.

Putting the supplied culture first in the Culture property is not enough. The date branch of Format turns the argument into text with arg.ToString() and tries it as a double, both in the thread culture, and then tries it as a date in Culture. Suppose the thread is en-GB, the requested culture is en-US and the argument is the DateTime 4 March 2024. The text is "04/03/2024 00:00:00", and en-US reads that as 3 April. With an explicit culture I therefore write the value with Convert.ToString in that culture and read it back in the same one, which gives 4 March.

Text input matters too. On an en-US thread, the string "2,5" currently parses as 25, because the comma passes as a group separator, so it formats as 24 January 1900. With de-DE supplied it reads as 2.5, which is noon on 1 January 1900. Month names follow as well: the number 2.5 with the format "!d MMMM yyyy" gives "1 January 1900" under an en-US holder, and "1 Januar 1900" once de-DE is supplied.

Group separators need care on the new path. The default double parse allows them, and it is lenient about where they stand, so the German text "04.03.2024" would read as 4032024, which is beyond what DateTime.FromOADate accepts. I use NumberStyles.Float there, so such text fails as a number and goes on to the date parse. The cost is that grouped numeric text is no longer taken as a date serial when a culture is supplied, which seems a fair trade for a date format. I considered using the same consistent parsing for every provider, but that would change results for existing charts whose thread and holder cultures differ, so without an explicit culture the old conversion and parse stay in place.

Tests should pin the thread culture and cover a supplied culture winning over the holder's, a null one falling back to the holder and then to the thread, and the three inputs above: the DateTime, "2,5" and "04.03.2024". One more should check that text which is neither a number nor a date still comes back unformatted. Another should fix the present result of 25 for "2,5" on an en-US thread with no culture supplied, so the default path cannot drift.

@@ -148,24 +148,30 @@
         internal sealed class PropertyFormatProvider : IFormatProvider, ICustomFormatter
         {
             private readonly SharpGraphPropertyHolder propertyHolder;
+            private readonly System.Globalization.CultureInfo explicitCulture;
 
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="caller">The property holder supplying the culture</param>
-            public PropertyFormatProvider(SharpGraphPropertyHolder caller)
+            /// <param name="culture">The culture to use in place of the holder's, or null to follow the holder</param>
+            public PropertyFormatProvider(SharpGraphPropertyHolder caller, System.Globalization.CultureInfo culture = null)
             {
                 propertyHolder = caller;
-            }
-
-            /// <summary>
-            /// A null property holder falls back to the thread's current culture, so formatting
-            /// never needs a holder.
+                explicitCulture = culture;
+            }
+
+            /// <summary>
+            /// The chart culture: the explicit culture if one was given, else the holder's. A null
+            /// property holder falls back to the thread's current culture, so formatting never
+            /// needs a holder.
             /// </summary>
             private System.Globalization.CultureInfo Culture
             {
                 get
                 {
+                    if (explicitCulture != null)
+                        return explicitCulture;
                     if (propertyHolder != null)
                         return propertyHolder.Culture;
                     return System.Globalization.CultureInfo.CurrentCulture;
@@ -220,19 +226,26 @@
                 if (arg != null)
                 {
                     // A value that reads as a double is taken as an OLE Automation date. For
-                    // example, 2.5 is noon on 1 January 1900. This parse uses the current thread
-                    // culture, not the chart culture.
-                    if (double.TryParse(arg.ToString(), out double d))
+                    // example, 2.5 is noon on 1 January 1900. Without an explicit culture this
+                    // parse uses the current thread culture, not the chart culture. With one, the
+                    // value is written and read in that culture, and group separators are refused
+                    // so that a date such as 04.03.2024 is not taken for a number.
+                    string text = explicitCulture == null ? arg.ToString() : Convert.ToString(arg, explicitCulture);
+                    double d;
+                    bool isNumber = explicitCulture == null
+                        ? double.TryParse(text, out d)
+                        : double.TryParse(text, System.Globalization.NumberStyles.Float, explicitCulture, out d);
+                    if (isNumber)
                     {
                         DateTime dt = DateTime.FromOADate(d);
                         return dt.ToString(format, Culture);
                     }
                     // Text that is not numeric is parsed as a date in the chart culture. When that
                     // fails too, the raw text is returned unformatted.
-                    if (DateTime.TryParse(arg.ToString(), Culture, System.Globalization.DateTimeStyles.None, out DateTime result))
+                    if (DateTime.TryParse(text, Culture, System.Globalization.DateTimeStyles.None, out DateTime result))
                         return result.ToString(format, Culture);
                     else
-                        return arg.ToString();
+                        return text;
                 }
 
                 return string.Empty;
